A card's strong areas can only be read as a whole today: GetStrongPoint builds a list of 25 entries holding 1 or 0, and anyone who cares about one area has to build that list, index it and compare the entry with 1. An area number outside the list makes the lookup throw. Please let callers ask a card directly whether a given area is one of its strong points and get a plain yes or no, with no for any area the card's flags do not cover. The existing list must keep its contents, length and order.

GetStrongPoint is the only reading of GoodArea in this part of the class, and it answers a broader question than many callers probably have. It walks bits 0 to 12, adds 1 or 0 for each, then pads with zeros for entries 13 to 24, so the result always has 25 items. That suits something that wants every area at once, but it is clumsy when the question is about a single position on the field.

With the present lines, a caller who wants to know about area 2 has to write something like GetStrongPoint()[2] == 1. That allocates a list and fills 25 entries to look at one bit, and it leaves the meaning of 1 and 0 to the caller. It also throws if the index is negative or is 25 or more. The other route is to test GoodArea by hand, which copies the bit layout into other code, along with the easily missed fact that bits from 13 up do not count.

I want one method on Param, IsStrongPoint, that takes an area number and returns a bool. The numbering starts at 0 and matches the list, so area i and entry i always talk about the same thing. I say so in the summary comment, because a reader could otherwise assume the count starts at 1. A bool is a better answer here than another 1 or 0, since there is nothing to compare it with afterwards.

The simplest body would be to call GetStrongPoint and index the result, but that keeps the allocation and the exception. Turning it round is better: the single-area method owns the bit test, and GetStrongPoint asks it once per entry. The rule for what counts as a strong point then lives in one place, and the two answers cannot drift apart. It also lets the two loops become one, because an area past the flags simply answers false and so contributes the same 0 that the padding loop adds today.

The range check matters more than it looks. C# uses only the low five bits of the shift count for an int, so 1 << 32 is the same as 1 << 0. With GoodArea 5, an unguarded test would report area 32 as strong, because bit 0 is set, and a negative area would wrap to some high bit in the same way. Checking for area < 0 and for 13 or more before shifting avoids both. I return false there instead of throwing, since entries 13 to 24 of the list already say 0 for areas that the flags do not describe, and false is the same statement.

Working through GoodArea 5, which has bits 0 and 2 set: today the list starts 1, 0, 1, 0, 0 and is zero from there to the end, 25 entries in all. Under the new loop, IsStrongPoint gives true for 0 and 2 and false for every other index, so the list comes out identical. With GoodArea 8197, which is 5 plus bit 13, the present code ignores the extra bit and entry 13 is 0; the new method rejects area 13 before looking at the flags, so the entry is still 0.

The numbers 13 and 25 are bare literals in the loops now, and 13 would be needed in the new method as well. I name both as private constants next to the fields. Constants are not instance fields, so the data a Param carries does not change, and keeping them private avoids promising them to other code. AjaxDeckController holds a CardModel.Param and UI_ResultBigReward_CardPanel takes one in SetData; neither has to change, because the addition only widens the class. The comment at the top of the file describes what the helpers do with GoodArea, so it should mention the single-area question too.

A test should pin the list for GoodArea 5 at 25 entries with ones only at 0 and 2, and check that IsStrongPoint agrees with every entry. Separately it should assert false for -1, 13, 25 and 32, with 32 being the case that catches a missing range check. A card with bit 12 set should answer true for area 12, which guards the upper edge against being off by one.

@@ -2,8 +2,8 @@
  * Card model whose Param adds four extra action-skill ids and derives display values from the
  * card's stats. The column-name converter merges a map for the long action-skill names with the
  * base class's map, and the Param helpers pick a passive skill by slot, expand the GoodArea bit
- * flags into a fixed-length list, and fold the raw stats into six ability values that
- * GetTotalPower sums.
+ * flags into a fixed-length list or answer for a single area, and fold the raw stats into six
+ * ability values that GetTotalPower sums.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,12 @@
 			public int asi4;
 			public int asi5;
 
+			// Number of areas that have a bit in GoodArea.
+			private const int GoodAreaFlagCount = 13;
+
+			// Length of the list returned by GetStrongPoint.
+			private const int StrongPointListCount = 25;
+
 			/// <summary>
 			/// パッシブスキルIDを取得する
 			/// </summary>
@@ -76,26 +82,30 @@
 			{
 				List<int> result = new List<int>();
 				// Bit i of GoodArea becomes entry i as 1 or 0; e.g. GoodArea 5 (bits 0 and 2)
-				// gives 1,0,1,0,0,... in the first 13 entries.
-				for (int i = 0; i < 13; i++)
+				// gives 1,0,1,0,0,... Entries 13 to 24 have no flag and are always 0.
+				for (int i = 0; i < StrongPointListCount; i++)
 				{
-					if ((GoodArea & (1 << i)) != 0)
-					{
-						result.Add(1);
-						continue;
-					}
-
-					result.Add(0);
-				}
-
-				// Entries 13 to 24 are always 0, so the list always has 25 items and bits 13 and
-				// up of GoodArea are ignored.
-				for (int i = 13; i < 25; i++)
-				{
-					result.Add(0);
+					result.Add(IsStrongPoint(i) ? 1 : 0);
 				}
 
 				return result;
+			}
+
+			/// <summary>
+			/// 指定エリアが得意エリアかどうかを返す
+			/// </summary>
+			/// <param name="area">Area number from 0, the same as the index in GetStrongPoint</param>
+			/// <returns></returns>
+			public bool IsStrongPoint(int area)
+			{
+				// Bits 13 and up of GoodArea are ignored. The check also keeps the shift count
+				// from wrapping: 1 << 32 is the same as 1 << 0.
+				if (area < 0 || area >= GoodAreaFlagCount)
+				{
+					return false;
+				}
+
+				return (GoodArea & (1 << area)) != 0;
 			}
 
 			/// <summary>
